The dialog that creates an account for a database login offers every database user of the repository in one long drop-down. On a database with many logins, finding the right one means scrolling through the whole list, which is slow and invites picking the wrong name. Let the administrator type part of a login name above the drop-down, ignoring case, and offer only the logins that contain it, with a visible count of matches out of the total. A chosen login must stay chosen while it still matches and be dropped once it does not. The search field comes first and the dialog grows slightly taller.

The constructor walks over what GetAllDBUsers returns and puts each VGDBUser straight into dbUserComboBox. That is the only filling the list ever gets, and the comment there says so: filled once, at construction. The combo box is a DropDownList, so nothing can be typed into it as free text. The only help it offers is the platform's own jump to items by their leading characters.

That is fine for a handful of logins. A database server with a few hundred of them is a different matter, and names there often share a prefix, so the leading letters separate very little. The administrator who remembers only the middle of a name has to scroll. Since the result of this dialog is a new account with roles granted to it, picking the neighbouring line by mistake has a real cost.

I considered switching the combo box to the DropDown style with auto-completion, because it needs the fewest new controls. It would let arbitrary text stand in the box, though, and SelectedItem could then be null while a plausible name is on screen. Auto-completion also helps mainly with prefixes, which is the part that already half works. A separate search field keeps the drop-down a pure choice among real VGDBUser objects.

So the users read from the repository have to live somewhere other than the combo box, because the combo box will now hold only a subset. I keep them in a list called dbUsers, filled in the same loop as today, and a method FillDBUserList copies the matching ones into the drop-down. The constructor calls it once and the search field's TextChanged handler calls it again. The repository is still asked only once per dialog, and typing costs no round trip.

The text to compare must be the text the administrator sees. The items have no display member set here, so the list shows each object's ToString text. I take it through dbUserComboBox.GetItemText, which is the conversion the control itself uses, instead of comparing with the Name property. Callers do read Name from the chosen user, but whether the displayed text equals it would have to be checked, and matching on something invisible would be confusing.

The comparison is IndexOf with OrdinalIgnoreCase. Login names are identifiers, not prose, so I do not want the result to depend on the culture of the workstation; under Turkish rules, for instance, a lower-case i would fail to find ADMIN. The search text is trimmed, since a pasted name often carries a stray blank. An empty search needs no branch of its own, because IndexOf finds an empty string at position 0 in any text.

Take four users whose texts are dbo, APP_READER, app_writer and report. Under the present lines the drop-down always holds all four. Under the new lines it opens with the same four in the same order, and the count reads "4 of 4". Typing app leaves APP_READER and app_writer with "2 of 4". Typing writer leaves only app_writer with "1 of 4", a case the leading-letter jump cannot serve. Typing xyz leaves nothing and shows "0 of 4".

The count is not decoration. A closed drop-down without a selection looks the same whether it holds fifty entries or none, so without feedback the administrator would have to open it after every keystroke to learn whether the search worked. A small label beside the field answers that. I show it all the time, also for an empty search, because then it tells how many logins there are at all.

The selection needs care. Clearing the items also clears the selection, so a naive refill would lose a login chosen earlier whenever one more letter is typed. I remember SelectedDBUser before clearing and assign it back to SelectedItem afterwards. When the user is still in the list, the assignment finds it. When it is not, or when nothing was chosen, the selection stays empty. With app_writer chosen, typing app keeps it, while typing rep drops it.

Dropping it is deliberate. The callers pass SelectedDBUser on to AddDBUser, so a login that is no longer on display must not be what OK hands over. The check in okButton_Click already covers this case: SelectedDBUser is null, and the dialog stays open until a login is chosen. The property's comment gives the initial state as the only reason for null, so it has to mention the search as well. I also decided against selecting a sole match automatically, because choosing a login should remain an explicit act.

For callers nothing in the contract moves. The constructor still takes the repository node, SelectedDBUser still returns a VGDBUser or null, and objVGUserRoles is not involved in the search at all, so roles ticked before or during a search are not touched by it. The refill sits between BeginUpdate and EndUpdate, with the latter in a finally block, so the control does not repaint per item and cannot remain frozen if a conversion throws.

The layout needs one more row. The search field takes the top position at 12, and everything below moves down by 28 pixels: the combo box from 12 to 40, the role selection from 45 to 73, the buttons from 315 to 343, and the client height from 350 to 378. Tab order follows the order in which controls are added, so I add the new ones first. That puts the initial focus in the search field, which suits typing right away but does differ from today, when the drop-down is the first control that can take focus.

A test should construct the form over a repository with a few known users and pin down these points: all users offered in repository order with no selection at the start; a search in another case and from the middle of a name; surrounding blanks ignored; the count for some matches and for none; a chosen login kept while it matches and gone once it does not; and the full list back after the search is emptied. The last one matters most, since it proves that narrowing never loses a user from the underlying list.

@@ -1,10 +1,12 @@
 /*
  * Lists the repository's database users in a drop-down so one can be chosen as the login of a new
- * account. Beside it is a role selection bound to the runtime and its principal's RepositoryId. OK
- * shows a warning and keeps the dialog open until a login is chosen. Afterwards the caller reads
+ * account. A search field above it narrows the drop-down to the logins containing the typed text.
+ * Below it is a role selection bound to the runtime and its principal's RepositoryId. OK shows a
+ * warning and keeps the dialog open until a login is chosen. Afterwards the caller reads
  * SelectedDBUser and objVGUserRoles.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Talmerex.VisualGuard.Security.Repository;
 using Talmerex.VisualGuard.Tools.VisualGuardConsole.Repositories;
@@ -18,6 +20,11 @@
     internal class DatabaseAccountCreationForm : Form
     {
         private RepositoryNode repository;
+        // Every database user of the repository; the drop-down holds only those matching the search.
+        private readonly List<VGDBUser> dbUsers = new List<VGDBUser>();
+        private Label filterLabel;
+        private TextBox filterTextBox;
+        private Label matchCountLabel;
         private Label dbUserLabel;
         private ComboBox dbUserComboBox;
         private UserRolesSelectionUserControl userRolesSelectionUserControl;
@@ -32,18 +39,20 @@
             userRolesSelectionUserControl.Runtime = repository.Runtime;
             userRolesSelectionUserControl.UserID = repository.Runtime.Principal.RepositoryId;
 
-            // Filled once, at construction. The items are VGDBUser objects, so the list shows each
-            // one's ToString text.
+            // Read once, at construction. Searching only works on this list and never asks the
+            // repository again.
             foreach (VGDBUser dbUser in repository.Runtime.Repository.GetAllDBUsers())
             {
-                dbUserComboBox.Items.Add(dbUser);
+                dbUsers.Add(dbUser);
             }
+            FillDBUserList();
         }
 
         /// <summary>The database login chosen for the new account.</summary>
         public VGDBUser SelectedDBUser
         {
-            // Null while nothing is chosen, since the drop-down list starts with no selection.
+            // Null while nothing is chosen: the drop-down list starts with no selection, and loses
+            // it when the search no longer matches the chosen login.
             get { return dbUserComboBox.SelectedItem as VGDBUser; }
         }
 
@@ -51,6 +60,48 @@
         {
             get { return this.userRolesSelectionUserControl.objVGUserRoles; }
             set { this.userRolesSelectionUserControl.objVGUserRoles = value; }
+        }
+
+        /// <summary>
+        /// Offers the database users whose displayed text contains the search text, in the order
+        /// the repository returned them. The chosen login is kept as long as it still matches.
+        /// </summary>
+        private void FillDBUserList()
+        {
+            // An empty search text is contained in every name, so it offers all the users.
+            string filter = filterTextBox.Text.Trim();
+            VGDBUser chosenDBUser = SelectedDBUser;
+
+            dbUserComboBox.BeginUpdate();
+            try
+            {
+                // Clearing the items clears the selection too.
+                dbUserComboBox.Items.Clear();
+                foreach (VGDBUser dbUser in dbUsers)
+                {
+                    // The items are VGDBUser objects, so the list shows each one's ToString text.
+                    string displayedText = dbUserComboBox.GetItemText(dbUser);
+                    if (displayedText.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                    {
+                        dbUserComboBox.Items.Add(dbUser);
+                    }
+                }
+
+                // Selects nothing when the login is no longer in the list.
+                dbUserComboBox.SelectedItem = chosenDBUser;
+            }
+            finally
+            {
+                dbUserComboBox.EndUpdate();
+            }
+
+            // The closed drop-down does not tell whether anything was found.
+            matchCountLabel.Text = string.Format("{0} of {1}", dbUserComboBox.Items.Count, dbUsers.Count);
+        }
+
+        private void filterTextBox_TextChanged(object sender, EventArgs e)
+        {
+            FillDBUserList();
         }
 
         private void okButton_Click(object sender, EventArgs e)
@@ -76,6 +127,9 @@
 
         private void InitializeComponent()
         {
+            this.filterLabel = new Label();
+            this.filterTextBox = new TextBox();
+            this.matchCountLabel = new Label();
             this.dbUserLabel = new Label();
             this.dbUserComboBox = new ComboBox();
             this.userRolesSelectionUserControl = new UserRolesSelectionUserControl();
@@ -83,30 +137,42 @@
             this.cancelButton = new Button();
             this.SuspendLayout();
 
+            this.filterLabel.Text = "Search:";
+            this.filterLabel.Location = new System.Drawing.Point(12, 15);
+            this.filterLabel.AutoSize = true;
+
+            this.filterTextBox.Location = new System.Drawing.Point(120, 12);
+            this.filterTextBox.Width = 220;
+            this.filterTextBox.TextChanged += new EventHandler(this.filterTextBox_TextChanged);
+
+            this.matchCountLabel.Location = new System.Drawing.Point(346, 15);
+            this.matchCountLabel.AutoSize = true;
+
             this.dbUserLabel.Text = "Database user:";
-            this.dbUserLabel.Location = new System.Drawing.Point(12, 15);
+            this.dbUserLabel.Location = new System.Drawing.Point(12, 43);
             this.dbUserLabel.AutoSize = true;
 
             this.dbUserComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
-            this.dbUserComboBox.Location = new System.Drawing.Point(120, 12);
+            this.dbUserComboBox.Location = new System.Drawing.Point(120, 40);
             this.dbUserComboBox.Width = 300;
 
-            this.userRolesSelectionUserControl.Location = new System.Drawing.Point(12, 45);
+            this.userRolesSelectionUserControl.Location = new System.Drawing.Point(12, 73);
             this.userRolesSelectionUserControl.Size = new System.Drawing.Size(408, 260);
 
             this.okButton.Text = "OK";
             this.okButton.DialogResult = DialogResult.OK;
-            this.okButton.Location = new System.Drawing.Point(264, 315);
+            this.okButton.Location = new System.Drawing.Point(264, 343);
             this.okButton.Click += new EventHandler(this.okButton_Click);
 
             this.cancelButton.Text = "Cancel";
             this.cancelButton.DialogResult = DialogResult.Cancel;
-            this.cancelButton.Location = new System.Drawing.Point(345, 315);
+            this.cancelButton.Location = new System.Drawing.Point(345, 343);
 
             this.AcceptButton = this.okButton;
             this.CancelButton = this.cancelButton;
-            this.ClientSize = new System.Drawing.Size(432, 350);
-            this.Controls.AddRange(new Control[] { dbUserLabel, dbUserComboBox, userRolesSelectionUserControl, okButton, cancelButton });
+            this.ClientSize = new System.Drawing.Size(432, 378);
+            // The tab order follows this order, so the search field has the focus at first.
+            this.Controls.AddRange(new Control[] { filterLabel, filterTextBox, matchCountLabel, dbUserLabel, dbUserComboBox, userRolesSelectionUserControl, okButton, cancelButton });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
